The Upgrade and Skip confirm popups act on whatever the row looks like when the player presses confirm, not on what the popup offered. The countdown can finish an upgrade while a Skip popup is open. Confirming then charges the gold price of the next upgrade and calls FinishUpgrade on a stat that is no longer upgrading. Pressing Skip in the moment between the countdown reaching zero and the redraw charges VIP for a wait that is already over. If spending fails at confirm, the player gets no message at all.

Confirming should charge exactly the price shown and act only if the stat is still in the state the popup described. Otherwise nothing is spent, the player is told the stat has changed, and the row is redrawn. A failed payment should show the usual not-enough-funds message.

Today `Upgrade` and `Skip` check `PlayerData.CanSpendResources(currentPrice)` and open a spend confirm popup with `ConfirmUpgrade` or `ConfirmSkip` as the callback. Those callbacks read the row's fields again at the moment the player confirms. They spend `currentPrice` and then call `StartUpgrade` or `FinishUpgrade` on `currentDataProperty`. Nothing connects the popup to the state it was opened for. Whatever `Refresh` or `Set` did in the meantime is what gets charged and acted on.

`Refresh` does keep running while a popup is open. `StartTicker` schedules `Tick` every second and a full `Refresh` at `secondsToGo + 1`. When that `Refresh` finds `IsUpgradeFinishPending()`, it calls `FinishUpgrade`, saves and recurses. The recursive pass takes the not-upgrading branch, which sets `currentPrice` to `Price.WithGold(currentDataProperty.NextCost)` and the button to Upgrade. Take a Skip popup opened with 5 seconds left. The popup shows the VIP `NextSkipCost`. At 6 seconds the scheduled `Refresh` completes the upgrade for free and switches the price to gold. If the player now confirms, `ConfirmSkip` spends the gold `NextCost` and calls `FinishUpgrade` on a property that is no longer upgrading. The player pays a price they never agreed to, for an action that no longer makes sense. What `FinishUpgrade` does to an idle property probably depends on `DataProperty`, and none of the outcomes is acceptable.

There is a second, smaller window in the ticker itself. `Tick` counts down to 0 and holds there. The real `Refresh` only comes one second later. During that second the button still says Skip and the price is still VIP. The property itself probably already reports the finish as pending, because `Refresh` reads that flag to decide the wait is over. A press in that second opens a Skip popup, and confirming spends VIP and then calls `FinishUpgrade`, which the scheduled `Refresh` would have done for nothing.

The third case comes from the window that owns these rows. It re-sets each group with `Set` for the car being shown, for example `hitPointsGroup.Set(data.hitPoints, data.RemainingPlayerHitpoints)`. If that happens while a popup is open, `currentDataProperty` points at a different stat object, and the confirm acts on it with its own price. Finally, the existing comment in `ConfirmUpgrade` says funds are checked again and nothing changes if spending fails. That is true, but the player gets no feedback: the popup closes and nothing happens.

I want each popup to carry what it offered, and the confirm to honour only that offer. When the popup opens, I record the property, the state (ReadyToUpgrade or Upgrading) and the price the player is looking at. On confirm I check four things. The recorded property must still be `currentDataProperty`. The recorded state must be the one this confirm is for. The row must still show that state. The property itself must still be in that state right now. Only then is the recorded price spent. If any check fails, nothing is spent: an info popup with the action's title says the stat has changed and nothing was spent, and `Refresh` redraws the row. That `Refresh` also applies an upgrade whose finish is pending, so the player sees the completed stat immediately. A failed `TrySpendingResources` now shows the same "You don't have enough\nfunds" info popup that the press handlers already use.

The code suggests two other approaches. The first is to stop the ticker while a popup is open. That delays completion for as long as the popup sits there, does nothing for the `Set` case, and needs to know when the popup closes. The spend popup's cancel argument is passed as `null` here, and I would rather not depend on what that slot means. The second is to close the popup from `Refresh`. That needs a dismissal API on `PopupManager`, which this class has never called. Checking at confirm time needs nothing beyond what the class already uses, and it covers every way the state can drift, including ones I have not listed.

To check the live state I want one small predicate. It reads the property directly instead of trusting the last `Refresh`. For ReadyToUpgrade it requires `HasNextLevel` and not `IsUpgrading()`. For Upgrading it requires `HasNextLevel`, `IsUpgrading()` and not `IsUpgradeFinishPending()`. Anything else counts as invalid. A finished but not yet applied upgrade therefore matches neither state. That is the point: neither starting a new upgrade nor paying to skip is right until the finish has been applied.

The row also needs to know which state it last drew. `SetButton` is the single place where the row decides what it offers, so it records that state in a field that starts as CantUpgrade. The confirm check uses it, and so do the press handlers. If the button is pressed while the recorded or live state does not match the action, the handler just calls `Refresh` and returns. For the one-second gap after the countdown, this means a Skip press applies the finished upgrade instead of opening a paid popup.

Each popup may be taken at most once. The confirm helper clears the pending flag and the remembered property before it checks the stat, so a second callback from the same popup does nothing and shows no message. A cancelled popup leaves a stale record behind. That is harmless: only a confirm callback reads the record, and the next press overwrites it. The price is copied into its own field and never cleared. I do not know whether `Price` is a class or a struct, so I avoid assigning `null` to it.

Using the recorded price instead of `currentPrice` matters even in the valid case. Once the checks pass, the two are probably equal, because the same property in the same state produces the same `NextCost` or `NextSkipCost` here. Spending what the popup displayed is still the correct contract. It also keeps the confirm correct if skip costs ever start to shrink as time runs down. The popup is now opened with the recorded price, which equals `currentPrice` at that moment, so its text is unchanged.

The hit point handling stays as it is. After a valid skip, `ConfirmSkip` still calls `parent.HPUpgradeFinished()` when `currentStatBar.statType` is `CarStatType.HitPoints`, then saves and refreshes. `ConfirmUpgrade` still starts the upgrade, saves and refreshes. On the invalid path `Refresh` may itself finish a pending upgrade and call `HPUpgradeFinished` through its existing branch, so hit points are refilled exactly once, by the code that already owns that job. The callers' use of `Set` and `Refresh` with or without a current value is untouched, and so is every button label and method-name string.

Here is the Skip example under the new code. The popup opens at 5 seconds left with a VIP price P. The player waits past the scheduled `Refresh` at 6 seconds and then confirms. The recorded state is Upgrading, but the row now shows ReadyToUpgrade and the property is no longer upgrading. No gold and no VIP is spent, `FinishUpgrade` is not called a second time, the player sees the "has changed" message, and the row is redrawn with the next level's gold price. If the player confirms at 3 seconds left instead, every check passes, P is spent and the upgrade finishes as before. For an Upgrade popup, if the window is re-set to another car while the popup is open, the property check fails and nothing is bought for the wrong car.

A test should cover five cases. First, a skip confirmed after the scheduled `Refresh` has completed the upgrade spends nothing and does not call `FinishUpgrade`. Second, a skip confirmed while still upgrading spends exactly the VIP price that was shown. Third, a press during the pending-finish second only refreshes. Fourth, a confirm after `Set` has swapped the property spends nothing. Fifth, a failed `TrySpendingResources` shows the funds message and leaves the property untouched. Invoking the same confirm callback twice should spend at most once.

@@ -27,6 +27,17 @@
 	private Price currentPrice;
 	
 	public ColoredMenuButtonWithLabel button;
+	
+	// What the row currently offers, as last drawn by SetButton.
+	private UpgradeState currentState = UpgradeState.CantUpgrade;
+	
+	// What the player saw when the current confirm popup was opened. The confirm handlers check
+	// these against the live state so a popup that outlived its offer cannot charge the wrong
+	// price or act on the wrong stat.
+	private bool hasPendingAction;
+	private UpgradeState pendingState;
+	private DataProperty pendingProperty;
+	private Price pendingPrice;
 	
 	/// <summary>
 	/// With this overload the bars use the given value instead of the property's own.
@@ -170,6 +181,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the property is in the given state right now, read from the property itself rather
+	/// than from the last Refresh. A finished but not yet applied upgrade counts as neither state.
+	/// </summary>
+	private bool IsStillIn(UpgradeState state)
+	{
+		if(!currentDataProperty.HasNextLevel)
+		{
+			return false;
+		}
+		
+		switch(state)
+		{
+			case UpgradeState.ReadyToUpgrade:
+				return !currentDataProperty.IsUpgrading();
+			case UpgradeState.Upgrading:
+				return currentDataProperty.IsUpgrading() && !currentDataProperty.IsUpgradeFinishPending();
+			default:
+				return false;
+		}
+	}
+	
+	private void RememberPendingAction(UpgradeState state)
+	{
+		hasPendingAction = true;
+		pendingState = state;
+		pendingProperty = currentDataProperty;
+		pendingPrice = currentPrice;
+	}
+	
+	/// <summary>
+	/// Called from a confirm handler. Spends the remembered price only if the popup still matches
+	/// the row: same property, same state, and that state still holds. Otherwise nothing is spent,
+	/// the player is told and the row is redrawn. Each popup can be taken once.
+	/// </summary>
+	private bool TakePendingAction(UpgradeState state, string title)
+	{
+		if(!hasPendingAction)
+		{
+			return false;
+		}
+		
+		hasPendingAction = false;
+		DataProperty property = pendingProperty;
+		pendingProperty = null;
+		
+		if(pendingState != state || property != currentDataProperty || currentState != state || !IsStillIn(state))
+		{
+			PopupManager.CreatePopup(PopupType.Info, null, null, title, "This stat has changed,\nnothing was spent");
+			Refresh();
+			return false;
+		}
+		
+		if(!PlayerData.TrySpendingResources(pendingPrice))
+		{
+			PopupManager.CreatePopup(PopupType.Info, null, null, title, "You don't have enough\nfunds");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private enum UpgradeState
 	{
 		ReadyToUpgrade,
@@ -179,6 +252,8 @@
 	
 	private void SetButton(UpgradeState state)
 	{
+		currentState = state;
+		
 		switch(state)
 		{
 			case UpgradeState.ReadyToUpgrade:
@@ -197,9 +272,18 @@
 	
 	private void Upgrade()
 	{
+		// The row may be a moment behind the property. Redraw instead of offering something that
+		// no longer holds.
+		if(currentState != UpgradeState.ReadyToUpgrade || !IsStillIn(UpgradeState.ReadyToUpgrade))
+		{
+			Refresh();
+			return;
+		}
+		
 		if(PlayerData.CanSpendResources(currentPrice))
 		{
-			PopupManager.CreateSpendConfirmPopup(currentPrice, ConfirmUpgrade, null,"Upgrade", "Are you sure you want\n to upgrade this stat?", "UPGRADE");
+			RememberPendingAction(UpgradeState.ReadyToUpgrade);
+			PopupManager.CreateSpendConfirmPopup(pendingPrice, ConfirmUpgrade, null,"Upgrade", "Are you sure you want\n to upgrade this stat?", "UPGRADE");
 		}
 		else
 		{
@@ -209,9 +293,10 @@
 	
 	private void ConfirmUpgrade()
 	{
-		// Funds are checked again here because they may have changed while the popup was open. If
-		// spending fails, nothing changes.
-		if(PlayerData.TrySpendingResources(currentPrice))
+		// The popup may have outlived the offer it was opened for, so the stat is checked again and
+		// only the price the player agreed to is spent. Funds are checked again too because they
+		// may have changed while the popup was open. If anything fails, nothing is spent.
+		if(TakePendingAction(UpgradeState.ReadyToUpgrade, "Upgrade"))
 		{
 			currentDataProperty.StartUpgrade();
 		
@@ -222,9 +307,18 @@
 	
 	private void Skip()
 	{
+		// Between the countdown reaching zero and the scheduled Refresh the wait may already be
+		// over. Redraw, which applies the finished upgrade, instead of charging for the skip.
+		if(currentState != UpgradeState.Upgrading || !IsStillIn(UpgradeState.Upgrading))
+		{
+			Refresh();
+			return;
+		}
+		
 		if(PlayerData.CanSpendResources(currentPrice))
 		{
-			PopupManager.CreateSpendConfirmPopup(currentPrice, ConfirmSkip, null, "Skip Time", "Are you sure you want\n to skip the wait?", "SKIP");
+			RememberPendingAction(UpgradeState.Upgrading);
+			PopupManager.CreateSpendConfirmPopup(pendingPrice, ConfirmSkip, null, "Skip Time", "Are you sure you want\n to skip the wait?", "SKIP");
 		}
 		else
 		{
@@ -234,7 +328,8 @@
 	
 	private void ConfirmSkip()
 	{
-		if(PlayerData.TrySpendingResources(currentPrice))
+		// The upgrade may have finished on its own while the popup was open. Then nothing is spent.
+		if(TakePendingAction(UpgradeState.Upgrading, "Skip Time"))
 		{
 			currentDataProperty.FinishUpgrade();
 			if(currentStatBar.statType == CarStatType.HitPoints)
